The tag 707 node, TdTimeDateWZControl, does not choose its compound handlers the same way in every phase. Visit always reaches the handler that takes SqlCompound, while BeforeChildren, AfterChildren and EnterNode follow the node's own type and can land on a different overload. TdUsingModified, TdStorageFormat and TdTemporary depend on their own type in all five phases. All four nodes should reach the SqlCompound handlers in every phase handled here, so that one node's walk is never split between two sets of handlers. Where a closer compound overload exists, these nodes stop reaching it by default. Method names, signatures and tags stay as they are.

The methods for TdTimeDateWZControl are pure forwarders: each one passes the node and the context to the compound handler of the same phase. VisitTimeDateWZControl calls VisitCompound with the node cast to SqlCompound. BeforeChildrenTimeDateWZControl, AfterChildrenTimeDateWZControl and EnterNodeTimeDateWZControl pass the node as it is. The four calls look equivalent, but the compiler resolves them by different static types.

That difference is the cause of the problem. With the cast, overload resolution starts from SqlCompound, so an overload that takes a more derived type is not applicable. Without the cast, resolution starts from TdTimeDateWZControl, and any closer overload wins. The comments beside these methods admit this: the uncast call matches the cast one only while no closer compound overload exists. So the agreement between phases rests on which overloads happen to be declared, not on anything these methods state.

The other three nodes handled as generic compounds have a milder form of the same weakness. TdUsingModified, TdStorageFormat and TdTemporary never cast, so their phases at least follow one rule, but that rule is still to take whatever fits best. The compound handlers are separate methods per phase, and an overload can be declared for one phase without a counterpart for the others. A single extra overload is therefore enough to split a walk, even when all five calls are uncast.

Here is a concrete case. Suppose the provider has only overloads that take SqlCompound. A TdTimeDateWZControl node then reaches the SqlCompound handler in Visit and in BeforeChildren, and it does so both now and after the change. Now suppose someone declares a BeforeChildrenCompound overload that takes TdTimeDateWZControl. Under the present code, Visit still runs the SqlCompound handler, while BeforeChildren silently moves to the new overload. With the cast in every phase, both calls stay on the SqlCompound handlers.

TdStorageFormat shows the second form. Given an additional AfterChildrenCompound overload for TdStorageFormat, AfterChildrenStorageFormat binds to it today, while BeforeChildrenStorageFormat still goes to the SqlCompound version. A subclass that sets something up in the SqlCompound BeforeChildren handler and tears it down in the matching AfterChildren handler would then do only the first half for this node. With the cast, both halves run. This matters because the comment on that group promises that an override of the compound handlers also applies to storage format nodes.

I could go the other way and drop the one cast in VisitTimeDateWZControl. That would make the text of the four calls uniform, but it would leave every phase exposed to closer overloads, and the Visit call would lose the only guarantee it has now. The cast states the intent directly: the node is to be treated as a generic compound. Extending it is the better direction, and TdTimeDateWZControl already proves that the conversion is accepted for that type.

I also considered fixing only the tag 707 group, since that is where the mismatch is visible inside one node. The comment on TdTemporary says that it has the same default as the using-modified and storage-format nodes, however, and I want that to hold for the overloads that are called as well as for the general routing. If only tag 707 were pinned, the four compound nodes could still part ways as soon as an overload appeared. Treating them alike gives one rule that is easy to follow when another compound node is added.

The cast itself should carry no runtime risk. I expect all four node types to derive from SqlCompound, because they are passed to the compound handlers today, so the conversion is an upcast that cannot throw and that passes on the same object. A null reference would also go through unchanged. Virtual dispatch is not affected either: the cast fixes which overload is called, and a subclass override of that overload is still the method that runs. The handler can still test the node's real type if it needs to.

One result can change, and it has to be checked before this goes in. If the provider or its base already declares a compound overload closer to one of these nodes than SqlCompound, the uncast calls use it now and will stop using it. I think this is unlikely, because such an overload would contradict the description of these nodes as plain compounds. An overload declared only in a subclass of the provider does not matter, since these calls are compiled against the provider itself and never consider it.

The tag 707 group here covers Visit, BeforeChildren, AfterChildren and EnterNode. The class is partial, so its ExitNode handler is probably registered in another part of the class, and that call should be checked for the same cast. I do not want to declare a second ExitNode method in this place, because it could clash with the existing one. A short remark in the comment on EnterNode is enough to tell the next maintainer that any further phase of this tag follows the same rule.

Several comments become false with the casts in place and need to change together with the calls. The remark in VisitUsingModified says that the node is passed without a cast. The summary on VisitTimeDateWZControl says that only Visit casts, and the remark in BeforeChildrenTimeDateWZControl explains the uncast resolution. The general description at the top should also state the rule once, so that nobody takes the casts for redundant noise and strips them. The delegates that call these methods through their owner are unaffected, because names and parameters stay the same.

A test should use a provider subclass that overrides the SqlCompound handlers and records each phase. Dispatching the registered phases for each of the four node types should record the SqlCompound handler once per request, with the same node and context instances. That test pins the routing, but it would also pass today if no closer overload exists. To pin the binding itself, a check would need a closer overload on the provider class, which is not worth adding to production code, so the comments have to guard that part.

@@ -6,6 +6,9 @@
  * table constraint definition. By default these nodes are therefore processed exactly as their
  * general kind is, and a subclass changes that by overriding a single virtual method. The context
  * is never read or changed here; it only flows through to the general handler.
+ * Nodes that are handled as generic compounds are cast to SqlCompound in every phase. Each phase
+ * then binds to the overload that takes SqlCompound, and a closer overload cannot split the walk
+ * of one node between two sets of handlers.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -61,38 +64,40 @@
 
     /// <summary>
     /// TdUsingModified has no logic of its own. All five phases fall through to the compound
-    /// handlers, so by default it is treated as a plain compound node.
+    /// handlers, so by default it is treated as a plain compound node. Every phase casts to
+    /// SqlCompound, which keeps all five on the overloads that take that type.
     /// </summary>
     [DelegateRequest(1, 693, VisitorRequest.Visit)]
     protected virtual void VisitUsingModified(TdUsingModified node, TContext ctx)
     {
-        // The node is passed without a cast, so the compiler binds to whichever VisitCompound
-        // overload best fits the static type TdUsingModified.
-        this.VisitCompound(node, ctx);
+        // The cast fixes the static type used for overload resolution. Without it, the compiler
+        // would prefer a VisitCompound overload closer to TdUsingModified if one were declared,
+        // even when the other phases have no such overload.
+        this.VisitCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 693, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenUsingModified(TdUsingModified node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 693, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenUsingModified(TdUsingModified node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 693, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeUsingModified(TdUsingModified node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 693, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeUsingModified(TdUsingModified node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeCompound((SqlCompound)node, ctx);
     }
 
     /// <summary>
@@ -168,36 +173,38 @@
 
     /// <summary>
     /// Storage format nodes are handled as generic compounds. Any override of the compound handlers
-    /// therefore also applies to them unless these methods are overridden too.
+    /// therefore also applies to them unless these methods are overridden too. The SqlCompound cast
+    /// in each phase keeps this true for the handlers that take SqlCompound, whatever other
+    /// overloads are declared.
     /// </summary>
     [DelegateRequest(1, 696, VisitorRequest.Visit)]
     protected virtual void VisitStorageFormat(TdStorageFormat node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 696, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenStorageFormat(TdStorageFormat node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 696, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenStorageFormat(TdStorageFormat node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 696, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeStorageFormat(TdStorageFormat node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 696, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeStorageFormat(TdStorageFormat node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeCompound((SqlCompound)node, ctx);
     }
 
     /// <summary>
@@ -517,42 +524,44 @@
 
     /// <summary>
     /// The node for tag 706 is treated as a generic compound, the same default as the
-    /// using-modified and storage-format nodes.
+    /// using-modified and storage-format nodes. All five phases cast to SqlCompound, as the phases
+    /// of those nodes do, so the three node types reach the same overloads.
     /// </summary>
     [DelegateRequest(1, 706, VisitorRequest.Visit)]
     protected virtual void VisitTemporary(TdTemporary node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 706, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenTemporary(TdTemporary node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 706, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenTemporary(TdTemporary node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 706, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeTemporary(TdTemporary node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 706, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeTemporary(TdTemporary node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
-    }
-
-    /// <summary>
-    /// Only this Visit call casts to SqlCompound; the other phases of tag 707 pass the node uncast.
-    /// If a VisitCompound overload more specific than SqlCompound were added, this phase could bind
-    /// to a different handler than the others.
+        this.ExitNodeCompound((SqlCompound)node, ctx);
+    }
+
+    /// <summary>
+    /// The node for tag 707 is treated as a generic compound. Visit casts to SqlCompound, and so do
+    /// the BeforeChildren, AfterChildren and EnterNode methods below. If a compound overload more
+    /// specific than SqlCompound were added for one phase, that phase would still bind to the same
+    /// kind of handler as the others.
     /// </summary>
     [DelegateRequest(1, 707, VisitorRequest.Visit)]
     protected virtual void VisitTimeDateWZControl(TdTimeDateWZControl node, TContext ctx)
@@ -563,24 +572,25 @@
     [DelegateRequest(1, 707, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenTimeDateWZControl(TdTimeDateWZControl node, TContext ctx)
     {
-        // Without a cast, BeforeChildren resolves by the static type TdTimeDateWZControl. That is
-        // the same overload the cast selects only while no closer compound overload exists.
-        this.BeforeChildrenCompound(node, ctx);
+        // The cast keeps BeforeChildren on the SqlCompound overload, like Visit. Without it, the
+        // call would resolve by the static type TdTimeDateWZControl and prefer a closer overload.
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 707, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenTimeDateWZControl(TdTimeDateWZControl node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     /// <summary>
     /// The tag 707 group registers Visit, BeforeChildren, AfterChildren and EnterNode, each
-    /// forwarding to the matching compound handler.
+    /// forwarding to the matching compound handler with the node cast to SqlCompound. Any further
+    /// phase of this tag should cast the same way.
     /// </summary>
     [DelegateRequest(1, 707, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeTimeDateWZControl(TdTimeDateWZControl node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 }
